Assigning a placeholder by name or Guid can leave a template with two placeholders that share that key. This happens when the assigned placeholder's own name or Guid differs from the key used and is already in the collection. Code that later asks for that key may then get the stale entry. Removing by name is also unreliable: only one of several same-named placeholders goes, and removing an unknown name briefly adds it first. After a keyed assignment, the assigned placeholder should be the only holder of its name or Guid, and removal should clear the name completely.

Both setters look for the first entry whose key equals the index argument. If they find one, they set the parent and overwrite that slot; if not, they append the value. Neither looks at the key the value itself carries. That is harmless while the index and the value agree, which is the ordinary case, but nothing in the setters makes them agree, and when they differ the collection can end up with two entries for one key.

Take a collection holding placeholders named "a" and "b", and assign a new placeholder named "a" through the index "c". The present scan finds no "c", so the value is appended and the names become "a", "b", "a". Every scan here runs from index 0, so a later assignment to "a" hits the old entry, and a name lookup probably returns the old one too. The caller has stored a placeholder that it can hardly reach by name again. With the new logic the value takes over the slot of the existing "a", and the names are "a", "b" with the new object first.

The second shape is a replacement that collides. Start with "a", "c", "b" and assign the existing "b" object through the index "a". Today slot 0 is overwritten and the same object sits at both ends: "b", "c", "b". Anything that walks the collection meets it twice. What I want is "b", "c": the slot that was named by the index receives the value, and the other holder of "b" goes away.

Remove(string) has a related weakness. It passes this[name] to the inherited Remove, so it handles exactly one entry, and its own comment says that a missing name is added before being taken out again. With two entries called "qty", one call leaves a "qty" behind. With none, the final content is right, but the collection has been modified twice for nothing, which would probably upset anyone enumerating it at the time. Collecting the matches first and removing each of them settles both cases.

I consider throwing when the value's key differs from the index, and reject it. Assigning a renamed placeholder over its old name is a sensible thing to do and works today whenever the new name is free. An exception would break that use to protect against a narrower problem. Letting the assigned value win fits what an indexer assignment means: after it, the value is what the collection holds for that key.

Each indexer should police only its own key. If the Guid setter also dropped entries with a matching name, a sequence of Guid assignments that swaps two names would lose a placeholder halfway through, because the first assignment would collide with an entry that the second is about to rename. So the name setter compares names and the Guid setter compares Guids. A name clash created through the Guid setter therefore remains possible, and I accept that as the safer side.

Blank keys need care. Several placeholders that are still being drafted may have no name, and an empty Guid says nothing about identity. If a value with an empty name cleared out every other unnamed entry, the assignment would destroy unrelated work. The same-key test therefore never matches when the value's own name is null or empty, or its Guid is Guid.Empty. In those cases the setter replaces the indexed entry or appends, just as it does now. Remove with a blank name is different: the caller is asking for exactly those entries, so all of them go.

The order of operations matters. The duplicates have to go before the value is placed, because the value may itself be one of them. In the "a", "c", "b" example, placing first would give "b", "c", "b" with one object in two slots, and removing that object would most likely hit the first occurrence and lose the position. Removing first gives "a", "c", and then slot 0 is overwritten. It also means SetParent(this) runs after any removal, so if the inherited Remove clears the parent, the value still ends up with the right one.

Because removals can shift positions, an index taken beforehand is not safe to keep. I hold on to the target object instead and find its slot by reference after the duplicates are gone. The inherited Remove is already used here with a placeholder argument, so I rely on it rather than on some other removal member. Whether it compares by reference still has to be checked; if it used value equality, two equal but distinct entries could be confused.

The two setters would otherwise repeat the same steps, so a shared private method takes the value and two conditions: which entry the index names, and which entries share the value's own key. A small search method returns matches as a separate list, which also lets Remove(string) walk its matches while the collection shrinks. Public signatures stay as they are. One minor difference is that a null value assigned to a key without a match now fails on a non-empty collection when its key is read, instead of reaching Add; with a match it already fails at SetParent.

TemplateDef exposes its Placeholders and refreshes them through UpdateReferenceReturnChangeFlag. That path probably assigns entries under their own Guids, if it uses the indexer at all, and then the result is the same as before as long as the Guids are distinct. Plain Add is not affected, so duplicates that are loaded or added directly still get in. They are only resolved when someone assigns or removes by that key.

Tests should pin down both examples, including order and the identity of the object in slot 0, and the same two shapes for Guids. They should also cover assignment under a matching key, a rename to a free name, an unnamed value that leaves other unnamed entries alone, and assignment of an entry over itself. For Remove, two "qty" entries should both disappear, and an unknown name should leave count and order untouched. A check that the assigned placeholder has the collection as its parent after a collision guards the ordering.

@@ -1,7 +1,9 @@
 /*
  * Holds a template's placeholders and lets them be looked up or replaced by name or by Guid. The
  * name lookup creates and adds a missing placeholder, while the Guid lookup returns null for a
- * missing one. Validate gathers every placeholder's messages, and the generic enumerator lets
+ * missing one. Assigning by name or by Guid leaves the assigned placeholder as the only entry with
+ * its own name or Guid, and Remove drops every entry with the given name. Validate gathers every
+ * placeholder's messages, and the generic enumerator lets
  * callers iterate the collection as TemplatePlaceholderDef.
  */
 using System;
@@ -26,12 +28,13 @@
         }
 
         /// <summary>
-        /// The name indexer adds a missing name before it is removed, so removing an unknown name
-        /// leaves the collection as it was.
+        /// Removes every placeholder with the given name. An unknown name removes nothing, and no
+        /// placeholder is created for it on the way.
         /// </summary>
         public void Remove(string name)
         {
-            this.Remove(this[name]);
+            foreach (TemplatePlaceholderDef placeholder in this.FindPlaceholders(entry => entry.Name == name))
+                this.Remove(placeholder);
         }
 
         public new TemplatePlaceholderDef this[string name]
@@ -52,18 +55,12 @@
             }
             set
             {
-                // A matching entry is replaced in place at the same index, with its parent set
-                // first. With no match, the value is appended.
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].Name == name)
-                    {
-                        value.SetParent(this);
-                        this[i] = value;
-                        return;
-                    }
-                }
-                this.Add(value);
+                // The value's own name may differ from the index. Other entries that already have
+                // that name are dropped; a blank name is no identity and drops nothing.
+                this.AssignPlaceholder(
+                    value,
+                    entry => entry.Name == name,
+                    entry => !string.IsNullOrEmpty(value.Name) && entry.Name == value.Name);
             }
         }
 
@@ -81,16 +78,12 @@
             }
             set
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].Guid == guid)
-                    {
-                        value.SetParent(this);
-                        this[i] = value;
-                        return;
-                    }
-                }
-                this.Add(value);
+                // Same rule as for names, but only Guids are compared here, so that names can be
+                // swapped by assigning one Guid after the other.
+                this.AssignPlaceholder(
+                    value,
+                    entry => entry.Guid == guid,
+                    entry => value.Guid != Guid.Empty && entry.Guid == value.Guid);
             }
         }
 
@@ -110,6 +103,55 @@
             return messages.Length == 0;
         }
 
+        /// <summary>
+        /// Returns the matching placeholders in collection order. The result is a separate list, so
+        /// the collection may be changed while it is walked.
+        /// </summary>
+        private List<TemplatePlaceholderDef> FindPlaceholders(Predicate<TemplatePlaceholderDef> match)
+        {
+            List<TemplatePlaceholderDef> found = new List<TemplatePlaceholderDef>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                TemplatePlaceholderDef entry = (TemplatePlaceholderDef)this[i];
+                if (match(entry))
+                    found.Add(entry);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the value in the slot of the first indexed entry, or else of the first entry that
+        /// shares the value's own key. With neither, the value is appended.
+        /// </summary>
+        private void AssignPlaceholder(TemplatePlaceholderDef value,
+            Predicate<TemplatePlaceholderDef> isIndexed, Predicate<TemplatePlaceholderDef> hasSameKey)
+        {
+            List<TemplatePlaceholderDef> indexed = this.FindPlaceholders(isIndexed);
+            List<TemplatePlaceholderDef> sameKey = this.FindPlaceholders(hasSameKey);
+            if (indexed.Count == 0)
+                indexed = sameKey;
+            TemplatePlaceholderDef target = indexed.Count > 0 ? indexed[0] : null;
+
+            // The value may itself be one of the duplicates, so they go before it is placed.
+            foreach (TemplatePlaceholderDef entry in sameKey)
+            {
+                if (!object.ReferenceEquals(entry, target))
+                    this.Remove(entry);
+            }
+
+            // The removals can shift the target, so its slot is looked up only now.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (object.ReferenceEquals(this[i], target))
+                {
+                    value.SetParent(this);
+                    this[i] = value;
+                    return;
+                }
+            }
+            this.Add(value);
+        }
+
         #region IEnumerable<TemplatePlaceholderDef> Members
 
         IEnumerator<TemplatePlaceholderDef> IEnumerable<TemplatePlaceholderDef>.GetEnumerator()
